The yearly receipts chart has no vertical scale, and it cannot show a year whose total is below zero. Such a year gets no bar, and its amount is printed under the axis, over or past the year label. Give the chart light graduation lines at round amounts, labelled on the left when there is room. Put the axis at zero, with negative totals hanging below it in a distinct colour and their amounts legible. It is fine if the tallest bar no longer fills the height and the bars get a little narrower. The totals must not change.

The chart scales every bar to the largest yearly total and prints the exact amount over it. That is enough to rank the years, but nothing tells the eye what a given height is worth. The only line drawn is the axis at the bottom of the graph rectangle, so comparing two bars means reading two small numbers.

The second weakness is more serious. `Max` starts at 0 and only grows, and nothing tracks the smallest total. A year with a negative total therefore gets a negative `h`. The fill is guarded by `h >= 1`, so no bar appears, while the amount is still placed at `Graph.Bottom - h - TextHeight`, which moves down as the total falls.

A concrete case shows it. Take totals of 1000 and -300, a graph 200 px high and a text line of 14 px. The second year gives `h` = -60, so its amount starts 46 px under the axis. The layout reserves a single text line there, for the years, so the text lands past that line and probably outside the control. With -100, `h` is -20 and the amount starts 6 px under the axis, on top of the year.

If no total is above zero, `Max` stays 0 and every `h` is 0. A year at -300 then looks exactly like an empty year, with its amount sitting on the axis. Negative totals probably arise when adjustments paid back to tenants exceed what came in. How refunds are stored still has to be checked, but the drawing code should cope with any sum it is handed.

Both problems come from the same absence: there is no real value scale, only a ratio to a maximum. I could patch the negative case alone by clamping `h` to zero and keeping the text above the axis, but that would hide the sign of the bar and still leave heights without meaning. So I work out a range that always contains zero, extend it to round graduations, and position everything through one conversion from amount to vertical position.

The step between graduations is 1, 2 or 5 times a power of ten, the usual choice for readable figures. It is never less than 1, because the labels use the `N0` format and a step of 0.2 would print repeated zeros. The number of intervals aimed at depends on the graph height, two text lines per interval, and is held between 1 and 5. Rounding both ends outwards can add one interval when both signs are present, and two lines per interval leave room for that.

Take totals of 720 and 500 with the same 200 px graph. Today they give bars of 200 px and about 139 px. With five intervals the raw step is 144, which becomes 200, and the scale ends at 800. The bars are then 180 px and 125 px, against lines at 0, 200, 400, 600 and 800. The tallest bar no longer touches the top, which is the price of round graduations and one I accept.

For 1000 and -300, one more text line is kept under the graph, so its height falls to 186 px. The raw step of 260 becomes 500 and the scale runs from -500 to 1000. The zero line sits 62 px above the bottom, the positive bar rises 124 px, and the negative one hangs about 37 px with its amount right under it. The year labels stay below all of that, on their own line.

Cents matter here because the totals are doubles and the amounts without tax come out of a division. A sum that should be 600 may arrive a hair above it, and `Math.Ceiling` would then add a whole empty interval. Likewise a residue just under zero would open a negative part for nothing. I round to the cent when computing the range and when placing the bars, while the printed amount keeps using the stored value.

When every total is zero there is no range to divide. The step stays 0, no graduation is drawn, and the conversion returns the bottom of the graph. That matches the present picture: an axis at the bottom, amounts just above it and years just under it. When all totals are negative or zero, the zero line goes to the top of the graph instead and the bars hang from there.

The labels need a strip on the left, which I measure from the two end graduations because they have the greatest magnitudes. It takes width from the slots, so bars and amount texts get a little less room. To keep a small control usable, I drop the labels when they would take more than a quarter of the width, or when the graph is lower than two text lines. The lines themselves remain, since they cost no space.

Negative bars get a reddish gradient so the sign is clear at a glance, and positive ones keep their two blues. The gradient still spans the whole graph height, so its comment only has to say that bars of the same sign share a colour at a given height. The comments about the maximum, the bar scaling and the text line under the axis also have to follow the new geometry.

I leave alone how the totals are read and exposed. The tests rely on `GetYearAmount` returning 720 for the current year and 600 once tax is taken off, and the main window only docks the control, sets `HTAmount` and calls `RefreshChart`. Nothing in the painting feeds back into those values, and no new property is needed. The scale is recomputed at each paint from the totals and the current size, so there is no state that could go stale after a resize.

A test should add a refund larger than a year's receipts, check that `GetYearAmount` returns the negative sum, then render the control to a bitmap. It should find reddish pixels under the zero line in that year's slot and blue ones above it elsewhere. A second rendering with only zero totals should show no graduation. A third, at a very narrow size, should simply paint without throwing. Exact pixel positions are best avoided, because font metrics vary between machines.

@@ -1,7 +1,8 @@
 // MainScreenYearChartCtrl: the chart of the main window, the receipts of the open file
 // (AppLib.AppData.Id_File) for each of the last five years: the payments received from the
 // tenants (rents, subsidies, provisions and adjustments of expenses), in bars, amounts with tax
-// or without it (HTAmount).
+// or without it (HTAmount). Light graduation lines give the scale, and a year with a negative
+// total has its bar below the zero line.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Control that draws the bar chart: RefreshChart fills Values from the PAYMENT table and
     /// repaints, and OnPaint draws whatever Values holds. Until RefreshChart is first called,
-    /// Values is empty and only the title is painted.
+    /// Values is empty and only the title is painted. The vertical scale is worked out at each
+    /// paint from Values and the size of the control.
     /// </summary>
     public class MainScreenYearChartCtrl : UserControl
     {
@@ -23,6 +25,10 @@
         /// Y-4, Y-3, Y-2, Y-1 and Y.
         /// </summary>
         private const int YearCount = 5;
+        /// <summary>
+        /// Largest number of intervals aimed at between graduations; a low control gets fewer.
+        /// </summary>
+        private const int MaxIntervals = 5;
         private string _Title = "";
         private bool _HTAmount = false;
         /// <summary>
@@ -117,6 +123,50 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Round step (1, 2 or 5 times a power of ten) that covers _Range in at most _Count steps.
+        /// </summary>
+        private static double GetScaleStep(double _Range, int _Count)
+        {
+            double Raw = _Range / _Count;
+            double Power = Math.Pow(10, Math.Floor(Math.Log10(Raw)));
+            double Ratio = Raw / Power;
+            double Factor = Ratio <= 1 ? 1 : Ratio <= 2 ? 2 : Ratio <= 5 ? 5 : 10;
+            // Never under 1, because the graduations are written without decimals.
+            return Math.Max(1, Factor * Power);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>Vertical position of an amount (the bottom of the graph for an empty scale).</summary>
+        private static float GetScaleY(double _Value, Rectangle _Graph, double _ScaleMin, double _ScaleMax)
+        {
+            if (_ScaleMax <= _ScaleMin) return _Graph.Bottom;
+            return (float)(_Graph.Bottom - (_Value - _ScaleMin) / (_ScaleMax - _ScaleMin) * _Graph.Height);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Draws the graduations _First to _Last (multiples of _Step), with their amounts on the
+        /// left of the graph unless _LabelWidth is 0.
+        /// </summary>
+        private static void DrawScale(Graphics _Graphics, Rectangle _Graph, int _First, int _Last, double _Step,
+                                      Font _Font, int _LabelWidth, int _TextHeight)
+        {
+            using (Pen GridPen = new Pen(Color.Gainsboro))
+            using (StringFormat Far = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                for (int i = _First; i <= _Last; i++)
+                {
+                    float y = GetScaleY(i * _Step, _Graph, _First * _Step, _Last * _Step);
+                    _Graphics.DrawLine(GridPen, _Graph.Left, y, _Graph.Right, y);
+                    if (_LabelWidth > 0)
+                        _Graphics.DrawString((i * _Step).ToString("N0"), _Font, Brushes.DimGray,
+                                             new RectangleF(_Graph.Left - _LabelWidth, y - _TextHeight / 2F, _LabelWidth, _TextHeight), Far);
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -136,45 +186,76 @@
                 if (Values.Count == 0) return;
 
                 int TextHeight = (int)Math.Ceiling(ValueFont.GetHeight(g)) + 2;
-                // One line of small text is kept above the bars for the amounts and one below the
-                // axis for the years, hence the height minus the title and two text lines.
-                Rectangle Graph = new Rectangle(Area.Left, Area.Top + TitleHeight + TextHeight, Area.Width, Area.Height - TitleHeight - 2 * TextHeight);
-                if (Graph.Width < 10 || Graph.Height < 5) return;
-
+                // Both start at 0, so zero is always on the scale. Totals are taken to the cent:
+                // a rounding residue must not add an interval.
                 double Max = 0;
-                // Max starts at 0, so when every total is 0 it stays 0 and every bar height
-                // becomes 0 instead of dividing by zero.
-                foreach (KeyValuePair<int, double> Item in Values) Max = Math.Max(Max, Item.Value);
+                double Min = 0;
+                foreach (KeyValuePair<int, double> Item in Values)
+                {
+                    Max = Math.Max(Max, Math.Round(Item.Value, 2));
+                    Min = Math.Min(Min, Math.Round(Item.Value, 2));
+                }
+
+                // One line of small text is kept above the graph for the amounts and one below it
+                // for the years, plus one for the amounts of negative bars when there are any.
+                int BelowHeight = Min < 0 ? TextHeight : 0;
+                int GraphHeight = Area.Height - TitleHeight - 2 * TextHeight - BelowHeight;
+                if (Area.Width < 10 || GraphHeight < 5) return;
+
+                // When every total is 0, Step stays 0 and there is no graduation.
+                double Step = 0;
+                int First = 0;
+                int Last = 0;
+                int ScaleWidth = 0;
+                if (Max > Min)
+                {
+                    Step = GetScaleStep(Max - Min, Math.Max(1, Math.Min(MaxIntervals, GraphHeight / (2 * TextHeight))));
+                    First = (int)Math.Floor(Min / Step);
+                    Last = (int)Math.Ceiling(Max / Step);
+                    ScaleWidth = (int)Math.Ceiling(Math.Max(g.MeasureString((First * Step).ToString("N0"), ValueFont).Width,
+                                                            g.MeasureString((Last * Step).ToString("N0"), ValueFont).Width));
+                    // On a small control the room goes to the bars and only the lines are drawn.
+                    if (ScaleWidth > Area.Width / 4 || GraphHeight < 2 * TextHeight) ScaleWidth = 0;
+                }
+                Rectangle Graph = new Rectangle(Area.Left + ScaleWidth, Area.Top + TitleHeight + TextHeight, Area.Width - ScaleWidth, GraphHeight);
                 // Each year gets an equal slot and the bar takes half of it, at least 4 px: width
                 // 500 gives slot 100, bar 50, centred 25 px into its slot.
                 float Slot = (float)Graph.Width / Values.Count;
                 float BarWidth = Math.Max(4F, Slot * 0.5F);
 
+                if (Step > 0) DrawScale(g, Graph, First, Last, Step, ValueFont, ScaleWidth, TextHeight);
+                // The axis is the zero line: the bottom of the graph unless a total is negative.
+                float ZeroY = GetScaleY(0, Graph, First * Step, Last * Step);
                 using (Pen AxisPen = new Pen(Color.Silver))
-                    g.DrawLine(AxisPen, Graph.Left, Graph.Bottom, Graph.Right, Graph.Bottom);
+                    g.DrawLine(AxisPen, Graph.Left, ZeroY, Graph.Right, ZeroY);
 
                 for (int i = 0; i < Values.Count; i++)
                 {
                     float x = Graph.Left + i * Slot + (Slot - BarWidth) / 2;
-                    // Bars are scaled to the largest total: 500 with a maximum of 1000 and a graph
-                    // 200 px high gives a 100 px bar.
-                    float h = Max > 0 ? (float)(Values[i].Value / Max * Graph.Height) : 0;
-                    RectangleF Bar = new RectangleF(x, Graph.Bottom - h, BarWidth, h);
+                    // Bars go from the zero line to their total: 500 on a scale from 0 to 1000 and
+                    // a graph 200 px high gives a 100 px bar.
+                    double Total = Math.Round(Values[i].Value, 2);
+                    float y = GetScaleY(Total, Graph, First * Step, Last * Step);
+                    float h = Math.Abs(ZeroY - y);
+                    RectangleF Bar = new RectangleF(x, Math.Min(y, ZeroY), BarWidth, h);
+                    // Blue for receipts, red for a negative total.
+                    Color Light = Total < 0 ? Color.FromArgb(235, 150, 130) : Color.FromArgb(120, 170, 230);
+                    Color Dark = Total < 0 ? Color.FromArgb(175, 60, 45) : Color.FromArgb(40, 90, 160);
                     // Bars under one pixel are not filled. The gradient spans the full graph
-                    // height, so every bar has the same colour at a given height whatever its
-                    // size.
+                    // height, so bars of the same sign have the same colour at a given height
+                    // whatever their size.
                     if (h >= 1)
                         using (LinearGradientBrush Brush = new LinearGradientBrush(new RectangleF(x, Graph.Top, BarWidth, Graph.Height + 1),
-                                                                                   Color.FromArgb(120, 170, 230), Color.FromArgb(40, 90, 160), LinearGradientMode.Vertical))
+                                                                                   Light, Dark, LinearGradientMode.Vertical))
                             g.FillRectangle(Brush, Bar);
-                    // The amount is drawn just above the top of the bar; for a zero bar it sits
-                    // just above the axis.
+                    // The amount is drawn just above the top of the bar, or just below the bar when
+                    // the total is negative; for a zero bar it sits just above the axis.
                     g.DrawString(Values[i].Value.ToString("N2") + " €", ValueFont, Brushes.Black,
-                                 new RectangleF(Graph.Left + i * Slot, Graph.Bottom - h - TextHeight, Slot, TextHeight), Center);
-                    // The year goes in the text line below the axis, centred in the same slot as
-                    // its bar.
+                                 new RectangleF(Graph.Left + i * Slot, Total < 0 ? y : y - TextHeight, Slot, TextHeight), Center);
+                    // The year goes in the last text line, below any negative amount, centred in
+                    // the same slot as its bar.
                     g.DrawString(Values[i].Key.ToString(), ValueFont, Brushes.DimGray,
-                                 new RectangleF(Graph.Left + i * Slot, Graph.Bottom + 1, Slot, TextHeight), Center);
+                                 new RectangleF(Graph.Left + i * Slot, Graph.Bottom + BelowHeight + 1, Slot, TextHeight), Center);
                 }
             }
         }
